Working out what each change operation altered gets slow for long periods: it reads every later operation of each car concerned, and the time per operation grows with the number of changes asked about. Make this cheaper on large reports, with the same results.

The lookup takes the cars of the requested changes and loads all operations of those cars, ordered by Id, then compares each requested one with the one before it, if any. Two things make this expensive. The query has no upper bound, so a report on an old period also loads everything that happened to those cars since. And for each loaded operation that has a predecessor, changeIds.Contains(op.Id) walks a list, so the work is roughly loaded operations times requested changes. The report view model is built on this DAO, so a long period probably means both numbers are large.

An operation matters here only if it is a requested change or comes directly before one. Anything with an Id above the largest requested one is neither, so I can bound the query with lastId and lose nothing. The membership test becomes a HashSet lookup. I leave the query for carIds on the original changeIds, since there it is translated to SQL and a set gains nothing. I also considered fetching only the direct predecessor of each change in SQL, but that needs a correlated query per change, and the in-memory comparison is already simple.

Take a car with operations 10, 20 and 30, where only 20 is requested. Today all three are loaded, 20 is compared with 10, and 30 is searched for in the list and dropped. With the bound, lastId is 20, only 10 and 20 are loaded, and 20 is still compared with 10. If 20 and 30 are both requested, lastId is 30, all three are loaded and both get their entries as before. With several cars the bound is the highest Id over all of them, so some cars may still bring a few surplus rows, which the set lookup skips.

Max is safe on changeIds because the empty case returns earlier. A test should pin down that a later, unrequested operation leaves the entry for 20 unchanged and gets none itself, and that a car's first operation still has no entry.

@@ -129,7 +129,12 @@
             if (changeIds.Count == 0)
                 return result;
             var carIds = _context.DbSet<CarOperation>().Where(x => changeIds.Contains(x.Id)).Select(x => x.Car_Id).Distinct();
-            var operations = _context.DbSet<CarOperation>().AsNoTracking().Where(x => carIds.Contains(x.Car_Id))
+            // An operation after the last change asked for is neither such a change nor the one
+            // before it, so the later history of the cars is not read.
+            var lastId = changeIds.Max();
+            var changeIdSet = new HashSet<long>(changeIds);
+            var operations = _context.DbSet<CarOperation>().AsNoTracking()
+                .Where(x => carIds.Contains(x.Car_Id) && x.Id <= lastId)
                 .Select(x => new { x.Id, x.Car_Id, x.Person_Id, x.GrzSerie, x.GrzNumber, x.GrzCode, x.EnginePowerKW, x.EnginePowerLS })
                 .OrderBy(x => x.Id).ToList();
             foreach (var car in operations.GroupBy(x => x.Car_Id))
@@ -139,7 +144,7 @@
                 {
                     var op = ops[i];
                     var before = ops[i - 1];
-                    if (changeIds.Contains(op.Id))
+                    if (changeIdSet.Contains(op.Id))
                     {
                         result[op.Id] = new Changed
                         {
